The "usage" event sent at the start of each new session reports how long the previous session lasted and how many levels were played, but says nothing about how many of those levels were won. The won flag is already read from every "levelPlayed" event, but only to track the highest level reached. We want the usage event to also report the number of levels won in that session. That count should survive a process restart like the other session counters, and start again from zero when a new session begins.

Today, each "levelPlayed" event that goes through LogEvent increments a levels-played counter. The counter is kept under "AnalyticsLevelsPlayed" in PlayerPrefs. Inside the same branch, when both "levelWon" and "levelId" are present, the code checks whether the level was won and whether the id is an int. If both hold, it raises "AnalyticsHighestLevel". OnForeground reads the stored session time and levels-played count. When the gap since the last pause is more than 300 seconds, it sends them as "totalTime" and "levelsPlayed" on a "usage" event, then resets both to zero. So the win information is already parsed, but it only feeds a lifetime maximum. There is no per-session figure for it, and a dashboard cannot derive a win rate per session.

The natural model is the levels-played counter itself. A new levelsWon field will sit beside levelsPlayed and be mirrored in PlayerPrefs under "AnalyticsLevelsWon". It is incremented in the same "levelPlayed" branch, read back in OnForeground, reported as "levelsWon" on the usage event, and reset there together with the other two counters. Following the same read-increment-write pattern means the count survives a restart exactly as levelsPlayed does. PlayerPrefs.Save at the end of OnForeground then flushes the reset along with the rest. I considered counting wins only in memory and attaching them when the usage event fires. That would lose every win from a session that ended with the process being killed, and the whole point of these counters is that a session outlasts a restart.

The condition needs restructuring. At present, the won check lives inside a block that also requires "levelId". A won level that arrives without an id, or with an id that is not an int, would therefore not count as a win if I just added the increment there. I will first compute whether the level was won: the key must be present and the value must cast to true, with the same "as bool?" and "?? false" fallback as now. Inside that, I bump the wins count. Only then do I check for "levelId" and update the highest level if the id is an int. The highest-level rule keeps its meaning. It still needs the key present, the won flag true and an int id, so every input that raised it before still raises it, and no new input does.

Take the two events the rules tests already build. First comes levelWon true with levelId 42. Under the present lines, levels played goes up by one and the highest level becomes the larger of 42 and the stored value. Under the new lines, the same happens and levels won goes from 0 to 1. Second comes levelWon false with levelId 50. Under both versions, levels played goes up by one and nothing else changes. After a resume more than 300 seconds after the last pause, the usage event carries levelsPlayed 2 as before, plus levelsWon 1.

A win flag stored as something other than a bool, such as the string "true", casts to null and falls back to false. It is not counted, which matches how the highest-level check treats it today. A won "levelPlayed" event without "levelId" now adds a win but still leaves the highest level alone.

A device upgrading mid-session has no "AnalyticsLevelsWon" key yet. Its first usage event leaves out any wins the session saw before the upgrade. That is acceptable, and it matches how levelsPlayed would have behaved when it was introduced.

The usage event is itself logged through LogEvent, but under the name "usage", so it never enters the "levelPlayed" branch and cannot inflate either counter. The new value is a plain int added with BuildEvent, like the existing two. The DeltaDNA event definition for "usage" probably needs a "levelsWon" parameter on the collect side before the field is accepted. That still has to be checked; nothing in this class depends on it. The comments that describe the usage event and the levels-played counter will be updated so they mention the wins count.

A test should pin four things. Logging one won and one lost "levelPlayed" raises "AnalyticsLevelsWon" by exactly one. A won event without "levelId" still counts while leaving "AnalyticsHighestLevel" untouched. The highest level still ends at the larger of the stored value and 42. Finally, starting a new session resets the stored wins to zero.

@@ -60,6 +60,11 @@
     /// </summary>
     Dictionary<string, Dictionary<string, System.Object>> attributeHolder = new Dictionary<string, Dictionary<string, System.Object>>();
     int levelsPlayed = 0;
+    /// <summary>
+    /// Levels won in the current session, mirrored in PlayerPrefs and reported next to
+    /// levelsPlayed in the usage event.
+    /// </summary>
+    int levelsWon = 0;
     public static int GetUTCSecondsSinceNotSoLongAgo()
     {
         // Whole seconds since a fixed UTC epoch, small enough for PlayerPrefs ints;
@@ -106,21 +111,25 @@
         // it.
         pauseTime = PlayerPrefs.GetInt("AnalyticsPauseTime", startTime);
         levelsPlayed = PlayerPrefs.GetInt("AnalyticsLevelsPlayed", 0);
+        levelsWon = PlayerPrefs.GetInt("AnalyticsLevelsWon", 0);
         sessionTime = PlayerPrefs.GetInt("AnalyticsSessionTime", 0);
         // A gap of more than 300 seconds between pause and resume starts a new session. The
-        // previous session's stored time and level count are sent as one "usage" event, then both
-        // are reset. Shorter gaps continue the same session.
+        // previous session's stored time, level count and win count are sent as one "usage" event,
+        // then all three are reset. Shorter gaps continue the same session.
         if (startTime - pauseTime > 300)
         {
             ResetEvent("usage");
             BuildEvent("usage", "totalTime", sessionTime);
             BuildEvent("usage", "levelsPlayed", levelsPlayed);
+            BuildEvent("usage", "levelsWon", levelsWon);
             LogEvent("usage");
 
             sessionTime = 0;
             PlayerPrefs.SetInt("AnalyticsSessionTime", sessionTime);
             levelsPlayed = 0;
             PlayerPrefs.SetInt("AnalyticsLevelsPlayed", levelsPlayed);
+            levelsWon = 0;
+            PlayerPrefs.SetInt("AnalyticsLevelsWon", levelsWon);
         }
 
         // Writes the new start time, and any reset counters, to disk at once.
@@ -268,20 +277,27 @@
         }
 
         // Every "levelPlayed" event adds to the persisted levels-played count that the next usage
-        // event reports.
+        // event reports, and a won level also adds to the persisted levels-won count.
         if (name.Equals("levelPlayed"))
         {
             levelsPlayed = PlayerPrefs.GetInt("AnalyticsLevelsPlayed", 0);
             levelsPlayed++;
             PlayerPrefs.SetInt("AnalyticsLevelsPlayed", levelsPlayed);
-            if (attributes.ContainsKey("levelWon")
-               && attributes.ContainsKey("levelId"))
-            {
-                int? levelId = attributes["levelId"] as int?;
-                if (((attributes["levelWon"] as bool?) ?? false) && levelId.HasValue)
+            bool levelWon = attributes.ContainsKey("levelWon")
+               && ((attributes["levelWon"] as bool?) ?? false);
+            if (levelWon)
+            {
+                levelsWon = PlayerPrefs.GetInt("AnalyticsLevelsWon", 0);
+                levelsWon++;
+                PlayerPrefs.SetInt("AnalyticsLevelsWon", levelsWon);
+                if (attributes.ContainsKey("levelId"))
                 {
-                    // Keeps the higher of the won level's id and the stored value.
-                    PlayerPrefs.SetInt("AnalyticsHighestLevel", Mathf.Max(levelId.Value, PlayerPrefs.GetInt("AnalyticsHighestLevel", 0)));
+                    int? levelId = attributes["levelId"] as int?;
+                    if (levelId.HasValue)
+                    {
+                        // Keeps the higher of the won level's id and the stored value.
+                        PlayerPrefs.SetInt("AnalyticsHighestLevel", Mathf.Max(levelId.Value, PlayerPrefs.GetInt("AnalyticsHighestLevel", 0)));
+                    }
                 }
             }
         }
